Once a game starts, the letter-quest button is hidden, but it does not stay hidden. If a letter bonus is collected while the game is still running, the button reappears in the middle of gameplay. It can then be clicked to open the letters window over the running game. The button should stay hidden and inert from game start until the game ends or restarts. Bonus collection during a game should still keep the collected-count text current. Outside a game, visibility should work exactly as it does today.

The mediator controls visibility through four signal entry points. `gameStart` is wired straight to `Hide`. `gameEnd` and `gameRestart` are wired to `Refresh`. `onLettersBonusCollected` goes through `OnLettersBonusCollectedHandler`, which also calls `Refresh`. `Refresh` runs `TryShow` and then `UpdateText`. `TryShow` looks only at the model: when `lettersModel.IsEnabled`, `lettersModel.WordData != null` and `lettersModel.WasActivated` all hold, it calls `View.Show(0)`, and otherwise it hides the view.

The problem is that hiding on game start is a one-off action, not a state. Nothing records that a game is in progress, so any later `Refresh` decides visibility from the model alone. A letter bonus collected during a game is the obvious case. The bonus signal carries an `IBonusData` and is probably dispatched whenever the retention bonus pays out, which can well happen mid-game. For an enabled, activated quest with word data present, `TryShow` then shows the button again, right after `gameStart` hid it.

Here is a concrete run. The quest is enabled and activated, and `WordData` holds "CAT" with "CA" collected. `gameStart` fires and the button is hidden. A bonus arrives during play. Today `OnLettersBonusCollectedHandler` calls `Refresh`, the three conditions hold, and `View.Show(0)` runs, so the button is visible mid-game with the text "2/3". After the fix, the same bonus still runs `Refresh`. `UpdateText` still writes "2/3", but `TryShow` sees that a game is in progress and hides the view, so the button stays hidden until `gameEnd` or `gameRestart`.

The visible button is also clickable. `OnClick` checks only `lettersModel.IsEnabled`, so a click during a game dispatches `onButtonClicked` and creates a `LettersWindow` on top of the running game. Even once visibility is fixed, a click can still arrive in the same frame the button is hidden. For that reason the click guard should follow the same rule: while a game is in progress, a click does nothing, just as it does while the quest is disabled.

I want to record the game state in the mediator itself, as a private `bool` that is set on game start and cleared on game end and on restart. Then `TryShow` checks it before the model conditions. This keeps the decision in one place, so every path that goes through `Refresh` respects it automatically. That covers the bonus handler today and anything added later.

The code hints at one alternative: skip `Refresh` in the bonus handler and only call `UpdateText` there, the way the letter-collected and next-word handlers already do. That would fix this one path. But it would also stop a bonus collected outside a game from re-checking visibility, which the current design clearly intends. It also leaves the next caller of `Refresh` with the same trap. The model could in principle expose a game-running flag, but that is not the quest model's concern, and the three game signals are already injected here. Tracking the state locally is the smaller and more honest fix.

Because the signals now have to set or clear the flag, they can no longer point straight at `Hide` and `Refresh`. I will add three small handlers. The start handler sets the flag and calls `Hide`, so the immediate effect of game start is unchanged. The end handler clears the flag and calls `Refresh`. The restart handler does the same. `OnRegister` attaches these handlers instead of `Hide` and `Refresh`, and `OnRemove` detaches the same handlers one for one, so registration and removal stay symmetric.

Restart needs some thought. Today `gameRestart` runs `Refresh`, which can show the button. If I left the flag set on restart, a restart that follows a start would keep the button hidden where it is shown today. That is a behavioural change the task does not ask for. Clearing the flag on restart keeps restart exactly as it behaves now. If a restart is followed by a fresh `gameStart`, that start sets the flag again and hides the button, which matches the existing order of effects.

The flag starts out false. So the initial `Refresh` in `OnRegister`, which runs before any listener is attached, still decides visibility from the stored model alone, and the comment there stays true. One edge case is a mediator registered while a game is already running. It would miss the earlier `gameStart` and behave as it does today until the next start signal. I accept that; the mediator has no way to learn about a start it never heard. Text updates are unaffected in every case. `UpdateText` still runs on bonus, letter and next-word signals during a game, so the count is already correct when the button reappears.

The per-frame `Update` only touches the timer when `View.WordTimer.isActiveAndEnabled`. With the button reliably hidden during a game, the timer probably stops ticking there as well, which is the desired side effect. Nothing in `Update` needs to change.

The comments need attention too. The header currently says game start hides the button and bonus collection re-checks visibility. It should now say that the button stays hidden from start until end or restart, and that a mid-game bonus only rewrites the text. The comment in `TryShow` says all three conditions must hold. It should name the game-in-progress check first. The comment in `OnClick` should mention that clicks during a game are ignored alongside the disabled-quest case.

A test should pin down several sequences. First, start, then bonus: the view is hidden and the text is updated. Second, start, then bonus, then end: the view is shown when the model conditions hold. Third, start, then restart: the view is shown as it is today. Fourth, a click between start and end: it neither dispatches `onButtonClicked` nor creates a window. A further check is that after `OnRemove`, none of the three game signals reaches the mediator.

@@ -1,9 +1,11 @@
 /*
  * Drives the button that opens the letter-quest window: it shows or hides the button from the
  * quest model's state, keeps its collected-count text current, and updates the word timer. Game
- * start hides the button. Game end, restart and letter bonus collection run Refresh, which
- * re-checks visibility and rewrites the text. A collected letter or a new word only rewrites the
- * text. Listeners added in OnRegister are removed one for one in OnRemove, and the button color
+ * start hides the button and keeps it hidden and inert until the game ends or restarts. Game end,
+ * restart and letter bonus collection run Refresh, which re-checks visibility and rewrites the
+ * text; a bonus collected while a game is in progress only rewrites the text and leaves the
+ * button hidden. A collected letter or a new word only rewrites the text. Listeners added in
+ * OnRegister are removed one for one in OnRemove, and the button color
  * comes from the letter-quest assets config at registration.
  */
 using CalsaLio.Configuration;
@@ -53,6 +55,10 @@
         [Inject]
         private OnLettersButtonClickSignal onButtonClicked { get; set; }
 
+        // Set from game start until game end or restart; while it is set, Refresh never shows the
+        // button and clicks are ignored.
+        private bool isGameInProgress;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -60,9 +66,9 @@
             // match the stored model even if no signal fires later.
             Refresh();
 
-            gameStart.AddListener(Hide);
-            gameEnd.AddListener(Refresh);
-            gameRestart.AddListener(Refresh);
+            gameStart.AddListener(OnGameStartHandler);
+            gameEnd.AddListener(OnGameEndHandler);
+            gameRestart.AddListener(OnGameRestartHandler);
             onLettersBonusCollected.AddListener(OnLettersBonusCollectedHandler);
             onLetterCollected.AddListener(OnLetterCollectedHandler);
             onNextWordAvailable.AddListener(OnNextWordAvailableHandler);
@@ -75,9 +81,9 @@
         public override void OnRemove()
         {
             base.OnRemove();
-            gameEnd.RemoveListener(Refresh);
-            gameStart.RemoveListener(Hide);
-            gameRestart.RemoveListener(Refresh);
+            gameEnd.RemoveListener(OnGameEndHandler);
+            gameStart.RemoveListener(OnGameStartHandler);
+            gameRestart.RemoveListener(OnGameRestartHandler);
             onLettersBonusCollected.RemoveListener(OnLettersBonusCollectedHandler);
             onLetterCollected.RemoveListener(OnLetterCollectedHandler);
             onNextWordAvailable.RemoveListener(OnNextWordAvailableHandler);
@@ -85,9 +91,9 @@
 
         protected override void OnClick()
         {
-            // While the quest is disabled a click does nothing: no click signal is sent and no
-            // window is opened.
-            if (lettersModel.IsEnabled)
+            // While the quest is disabled or a game is in progress a click does nothing: no click
+            // signal is sent and no window is opened.
+            if (lettersModel.IsEnabled && !isGameInProgress)
             {
                 // The click signal is dispatched before the window is created, so its listeners
                 // run ahead of the window's own show handling.
@@ -109,6 +115,27 @@
 
         private void OnLettersBonusCollectedHandler(CalsaLio.Economy.Bonuses.RetentionBonus.Data.IBonusData data)
         {
+            // During a game this only rewrites the text; TryShow keeps the button hidden.
+            Refresh();
+        }
+
+        private void OnGameStartHandler()
+        {
+            isGameInProgress = true;
+            Hide();
+        }
+
+        private void OnGameEndHandler()
+        {
+            isGameInProgress = false;
+            Refresh();
+        }
+
+        private void OnGameRestartHandler()
+        {
+            // A restart leaves the in-game state just like an end does; a following game start
+            // sets it again.
+            isGameInProgress = false;
             Refresh();
         }
 
@@ -137,9 +164,10 @@
 
         private void TryShow()
         {
-            // All three conditions must hold; while word data is still null the button stays
-            // hidden.
-            if (lettersModel.IsEnabled && lettersModel.WordData != null && lettersModel.WasActivated)
+            // The button is never shown while a game is in progress; otherwise all three model
+            // conditions must hold, and while word data is still null the button stays hidden.
+            if (!isGameInProgress && lettersModel.IsEnabled && lettersModel.WordData != null
+                && lettersModel.WasActivated)
             {
                 View.Show(0);
             }
